Confirming or cancelling a B2B meeting today means calling UpdateMeetingStatus with the action spelled out by hand as "Confirm" or "Cancel". A typo or a wrong case goes to the server unnoticed and the meeting stays unchanged. Screens that confirm or cancel meetings should have clearly named calls that cannot send a misspelled action, while the existing general call keeps working as before.

UpdateMeetingStatus takes EventId, MeetingId, a free-form Action string and a Reason. It wraps them in an anonymous object and posts them to B2B/UpdateMeetingStatus. The only guide to what Action may hold is the doc comment: "Confirm" or "Cancel". Each caller has to repeat one of those two literals. Nothing checks them, so "confirm" or "Cancle" is posted as is. What the server does with an unknown action is unknown, and probably it just reports failure through ReturnStatus and Message. The weakness is that the two valid values are part of this API's contract but are not written down in code anywhere.

I want two things. The first is named constants for the two actions, kept at the top of the class beside the endpoint helpers, so any code that still needs the general call can refer to them. The second is two intent-named wrappers, ConfirmMeeting and CancelMeeting, which pass those constants on to UpdateMeetingStatus. I am not replacing Action with an enum and I am not adding validation inside UpdateMeetingStatus. Either would change the signature or the behaviour of a call that existing screens probably already use. The wire format also has to stay a plain string, because the server reads it that way. Delegating keeps a single place that builds the request body.

Cancel needs a reason, so CancelMeeting takes Reason as a required parameter. A confirmation usually needs none. ConfirmMeeting therefore makes Reason optional with a null default, and the request then carries a null Reason, just as a caller passing null today would send. Whether the server accepts a null reason on confirmation still has to be checked. Callers that already send text can keep passing it. Both wrappers return the same Task<JObject>, so the ReturnStatus and Message handling described in the existing comment applies unchanged. I will update the comment on UpdateMeetingStatus to point at the constants and the new calls, so it does not keep telling readers to type the literals.

Here is an example. Today UpdateMeetingStatus(12, 345, "Cancel", "Clash") posts { EventId: 12, MeetingId: 345, Action: "Cancel", Reason: "Clash" }, and a slip such as "cancel" posts the lower-case value as is. After the change, CancelMeeting(12, 345, "Clash") posts exactly the same body as the correct literal call. ConfirmMeeting(12, 345) posts { EventId: 12, MeetingId: 345, Action: "Confirm", Reason: null }. Existing calls to UpdateMeetingStatus with either literal behave exactly as before.

A test should pin down that ConfirmAction equals "Confirm" and CancelAction equals "Cancel", since the server relies on those exact strings. It should also check that each wrapper posts a body identical to the one the general call builds with the matching literal.

@@ -11,6 +11,16 @@
 {
     internal static class ApiCalls
     {
+        /// <summary>
+        /// The Action value that confirms a meeting in UpdateMeetingStatus.
+        /// </summary>
+        public const string ConfirmAction = "Confirm";
+
+        /// <summary>
+        /// The Action value that cancels a meeting in UpdateMeetingStatus.
+        /// </summary>
+        public const string CancelAction = "Cancel";
+
         public static Task<DashBoard> GetDashBoard(long EventId)
         {
             return NewClient.GetDataAsync<DashBoard>("B2B/GetDashBoard?EventId=" + EventId);
@@ -46,11 +56,28 @@
         }
 
         /// <summary>
-        /// Action is "Confirm" or "Cancel". The result holds ReturnStatus (bool) and Message (string).
+        /// Action is ConfirmAction or CancelAction; prefer ConfirmMeeting and CancelMeeting.
+        /// The result holds ReturnStatus (bool) and Message (string).
         /// </summary>
         public static Task<JObject> UpdateMeetingStatus(long EventId, int MeetingId, string Action, string Reason)
         {
             return NewClient.PostDataAsync<object, JObject>(new { EventId, MeetingId, Action, Reason }, "B2B/UpdateMeetingStatus");
+        }
+
+        /// <summary>
+        /// Confirms the meeting. The result holds ReturnStatus (bool) and Message (string).
+        /// </summary>
+        public static Task<JObject> ConfirmMeeting(long EventId, int MeetingId, string Reason = null)
+        {
+            return UpdateMeetingStatus(EventId, MeetingId, ConfirmAction, Reason);
+        }
+
+        /// <summary>
+        /// Cancels the meeting for the given reason. The result holds ReturnStatus (bool) and Message (string).
+        /// </summary>
+        public static Task<JObject> CancelMeeting(long EventId, int MeetingId, string Reason)
+        {
+            return UpdateMeetingStatus(EventId, MeetingId, CancelAction, Reason);
         }
 
         /// <summary>
